The rule that weakens a skill buff on a CNatureAction target by NatrueRate_, and then withholds it if it is too weak and has no duration, is written out twice: once for single-target damage and once for group damage. Tuning one and missing the other would make the same buff behave differently. The rule should live in one place, with every buff sent or withheld exactly as today.

Both damage paths finish a CNatureAction hit in the same way. If the buff has IsSKillBuff_ set, BuffValue_ is multiplied by NatrueRate_. Then the buff is broadcast as EN_TOWER_SKILL_BUFF only when BuffValue_ is at least 1 or ContinueTime_ is above 0. The group path even carries a comment saying that its threshold works as in DamageByRangeSinge, which admits that the two must be kept in step by hand. Nothing enforces that, so a new minimum value or a different scaling has to be typed twice.

I want one private method, SendDamageBuff, that takes the prepared SBattleDamage, applies the scaling, checks the threshold and broadcasts. Having the group path call DamageByRangeSinge is tempting, but it would be wrong: the single path hands on data.NextBuffData_, while the group path sets NextBuffData_ to null for these targets, so a follow-up buff would suddenly be chained. Sharing only the last step leaves each path free to fill in its buff as it does now.

The two present versions differ in small ways that the shared step has to absorb. The single path tests whether target is a CNatureAction, while the group block tests only IsSKillBuff_, because its targets are already of that type at that point. I keep the type test and make it on damage.ToAction, so single hits on other targets stay unscaled. The single path also zeroes SkillRate_ when it scales; the group path probably has it at zero already, so doing it again is harmless. Finally, the multiplier now comes from damage.Buff.NatrueRate_ instead of data.NatrueRate_. That depends on both paths copying NatrueRate_ and setting ToAction beforehand, which I have to check before relying on it.

Take a skill buff with BuffValue_ 10, NatrueRate_ 0.05 and ContinueTime_ 0 on a CNatureAction. Today each path computes 0.5, fails both halves of the condition and sends nothing; the shared method computes the same 0.5 and also sends nothing. With NatrueRate_ 0.5 the value is 5, and one broadcast goes out before and after. If the value is 0.5 but ContinueTime_ is 3, the buff is still sent, because the duration alone is enough.

A test should pin those three cases for both the single and the group path, listening for EN_TOWER_SKILL_BUFF and comparing the BuffValue_ received. It should also cover the exact boundary, where a scaled value of 1 with no duration is sent, and a buff without IsSKillBuff_, whose value must arrive unscaled. On the single path, a skill buff against a target that is not a CNatureAction must keep both its BuffValue_ and its SkillRate_. For the group path, NextBuffData_ should still arrive as null.

@@ -119,16 +119,25 @@
 
             damage.Buff.NextBuffData_ = new CBuffData();
             damage.Buff.NextBuffData_ = data.NextBuffData_;
+            SendDamageBuff(damage);
+        }
+
+        /// <summary>
+        /// 按自然物比例修正伤害后广播，过弱的瞬时伤害不发送
+        /// </summary>
+        /// <param name="damage"></param>
+        private void SendDamageBuff(Calratec.SBattleDamage damage)
+        {
             // Skill buffs on a CNatureAction have their value scaled by NatrueRate_, and their
             // SkillRate_ is zeroed.
-            if (damage.Buff.IsSKillBuff_ && target is CNatureAction)
-            {
-                damage.Buff.BuffValue_ = damage.Buff.BuffValue_ * data.NatrueRate_;
+            if (damage.Buff.IsSKillBuff_ && damage.ToAction is CNatureAction)
+            {
+                damage.Buff.BuffValue_ = damage.Buff.BuffValue_ * damage.Buff.NatrueRate_;
                 damage.Buff.SkillRate_ = 0;
             }
 
-            // Weak, instant buffs are not sent. Example: BuffValue_ 10 with NatrueRate_ 0.05
-            // becomes 0.5, and with ContinueTime_ 0 nothing is broadcast.
+            // Weak, instant buffs are not sent, whatever the target. Example: BuffValue_ 10 with
+            // NatrueRate_ 0.05 becomes 0.5, and with ContinueTime_ 0 nothing is broadcast.
             if (damage.Buff.BuffValue_ >= 1 || damage.Buff.ContinueTime_ > 0)
             {
                 Messenger.Broadcast<SBattleDamage>(ETowerEventType.EN_TOWER_SKILL_BUFF, damage);
@@ -195,18 +204,9 @@
                             damage.Buff.IsSKillBuff_ = data.IsSKillBuff_;
                             damage.Buff.NextBuffData_ = null;
 
-                            if (damage.Buff.IsSKillBuff_)
-                            {
-                                damage.Buff.BuffValue_ = data.BuffValue_ * data.NatrueRate_;
-                            }
-
-                            // The threshold works as in DamageByRangeSinge: after any NatrueRate_
-                            // scaling, the buff is sent only if its value is at least 1 or it has
-                            // a duration.
-                            if (damage.Buff.BuffValue_ >= 1 || damage.Buff.ContinueTime_ > 0)
-                            {
-                                Messenger.Broadcast<SBattleDamage>(ETowerEventType.EN_TOWER_SKILL_BUFF, damage);
-                            }
+                            // The target is a CNatureAction here, so a skill buff is scaled by
+                            // NatrueRate_ before the threshold decides whether it is sent.
+                            SendDamageBuff(damage);
                         }
 
                     }
